Key=value log lines are taken apart wherever an ID key's text appears, so a URL or other value that mentions IPS_LOG_ID or URL_LOG_ID can cut the record short or send the line to the wrong kind. A line whose leading timestamp part is too short throws instead of being reported, and one with a bad date still changes the log type of the record handed out earlier. The first ID key in the line should decide everything, short lines should be reported as unsupported, and rejected prefixes should leave earlier records untouched.

The two key=value branches both start by calling LoaderSupport.ExtractStrings on the whole line with the bare ID name as separator, then use sa[0] as the prefix and sa[1] as the pairs. That only works when the ID name occurs exactly once. Nothing in the format promises that, because a URL line carries arbitrary addresses and an address may contain any text at all.

I take ExtractStrings to be a plain split on its second argument, since the same helper is used here to split the prefix on a space. With that reading, a second mention of the name yields a third element, and the code never looks past sa[1]. Everything from the second mention onward is silently dropped, and the record is still handed out as good.

A concrete line shows it: "Sep 18 14:20:58 UTC 2006 web URL_LOG_ID=7 BYTES=10 URL=host/?q=URL_LOG_ID ACTION=Allowed". Today the text given to Extract is "URL_LOG_ID=7 BYTES=10 URL=host/?q=", so the address loses its tail and ACTION is missing from the pairs. If the pairs are simply the line from the first ID key onward, Extract receives "URL_LOG_ID=7 BYTES=10 URL=host/?q=URL_LOG_ID ACTION=Allowed" and nothing is lost.

The choice of kind has the same flaw. The IPS branch is tested first with Contains, so a URL line whose address holds "IPS_LOG_ID=" goes down the IPS path. Its prefix then runs right up to that address, the last space-separated token is a piece of the URL, and the positional date is built from unrelated pairs. The likely outcome is a DateTime issue for a line that is perfectly readable as a web record.

Both symptoms share one cause: the position of the key is ignored. So I look up the position of each key with IndexOf and let the earlier one win. The flag isIPS is true when the IPS key is present and the URL key is either absent or later, and isWeb covers the remaining lines that have a URL key. An IPS line that mentions "URL_LOG_ID=" somewhere in its values stays an IPS line, as it is today.

I search for the key together with its equals sign, just as the Contains tests do, using an ordinal comparison. That keeps the set of lines entering the key=value handling the same. Walking back from any "_LOG_ID=" to the preceding space and comparing the key name would be stricter, but it would turn away a line where the key follows some character other than a space, which the present test accepts. I do not want to narrow the input while fixing how it is split.

The prefix is the other weak spot. Both branches index sa2 from the end, as far back as sa2.Length - 6, without checking the length. Given "14:20:58 UTC 2006 web URL_LOG_ID=7", the prefix has four tokens, so reading the day asks for index -1 and an IndexOutOfRangeException leaves Parse. What the caller does with that probably varies, but a malformed line is exactly what Issues is for, and the code right beside it already reports a bad date that way.

With the new check, fewer than six tokens makes TryReadPrefix return false, and Parse returns the result of Issues.AddUnsupportedLogLineIssue(line). I prefer that over a DateTime issue because there is no complete date text to quote in the report; the line just does not have the expected layout. A prefix with enough tokens but an impossible date keeps its DateTime issue, with the same text built from the same positions.

There is also an ordering problem. LogType is written to the reused record before the date is checked. Suppose a web line of type "web" parses, and the next one has type "audit" with the date Sep 31. The second line is rejected, yet the object that current probably still points at now says "audit" while holding the first line's timestamp. Keeping the log type in a local and assigning it only after TryDateTime succeeds means a line turned away at its prefix changes neither record.

Since the two branches read the prefix identically, I do that work once ahead of them instead of repairing two copies. The helper only handles tokens: it returns the log type and the date text, and it reports nothing. Recording issues inside it would mean throwing away the value the Issues methods return, and Parse currently passes that value straight to its caller. Leaving the reporting in Parse keeps that arrangement and makes the helper easy to reason about.

The helper keeps the Trim and the split on spaces through ExtractStrings, so however that treats repeated spaces today carries over. For "Sep 18 14:20:58 UTC 2006 web" the six tokens still give log type "web" and the date text "2006-Sep-18 14:20:58", with the fourth token ignored. The local that held the year was called tzOffset; in the shared method I name it year, which is the slot it fills in the yyyy-MMM-dd format.

A few things follow from moving the work forward. The compiler cannot link the combined condition to the later branches, so tempDateTime, logType and pairs need starting values. Lines with neither key skip the block completely and never see those values used. Inside the branches, the ID key no longer has to be glued back on, because pairs already starts with it. The comments explaining that restoration would become false, so they have to be reworded, and the summary at the top should say that the first key decides when both occur.

For an ordinary line with a single ID key and a full prefix, the text passed to Extract is the same as before: the name plus everything after it. The signature name quoting still operates on tempField, which now takes its value from pairs. I leave that quoting alone, since it concerns what happens within the pairs and not where the line is divided.

Tests should pin down the boundaries. One URL line with its own key name repeated in the address should keep the pairs after it; another with "IPS_LOG_ID=" in the address should come out as a web record, and an IPS line mentioning the URL key should remain an IPS record. A prefix of five tokens should be reported and one of six accepted. Finally, a good line followed by one with an invalid date should leave the first record's log type as it was. It is still worth checking that Extract splits a pair at its first equals sign, because addresses with a query now reach it whole.

@@ -5,7 +5,8 @@
  * kind and Close discards them; each successful Parse points current at the object it just filled
  * and returns true. Key=value lines are read in two stages: the timestamp comes from the
  * space-separated prefix before the ID key, and the remaining pairs go to the inherited Extract
- * and are read back through Field.
+ * and are read back through Field. When both ID keys occur in one line, the first one decides the
+ * kind of record and the later one is only part of a value.
  */
 namespace SyviNia.Loader.Formats
 {
@@ -68,6 +69,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the space-separated prefix that stands before the ID key of a key=value line.
+        /// Returns false when the prefix has too few tokens to hold a log type and a date.
+        /// </summary>
+        private bool TryReadPrefix(string prefix, out string logType, out string dateText)
+        {
+            logType = "";
+            dateText = "";
+
+            // The prefix is read from the end: log type, year, an unused token, time, day, month.
+            string[] tokens = LoaderSupport.ExtractStrings(prefix.Trim(), " ");
+            if (tokens.Length < 6)
+            {
+                return false;
+            }
+
+            logType = tokens[tokens.Length - 1];
+            string year = tokens[tokens.Length - 2];
+            string time = tokens[tokens.Length - 4];
+            string day = tokens[tokens.Length - 5];
+            string month = tokens[tokens.Length - 6];
+
+            // For example "2006-Sep-18 14:20:58".
+            dateText = String.Concat(year, "-", month, "-", day, " ", time);
+            return true;
+        }
+
         protected override bool Parse(string line)
         {
             //get rid of any bad lines
@@ -83,41 +111,46 @@
             }
 
             string tempField;
-            DateTime tempDateTime;
+            DateTime tempDateTime = DateTime.MinValue;
+            string logType = "";
+            string pairs = "";
+
+            // The first ID key decides the kind of record. Either key may turn up again inside a
+            // value, such as a URL, where it has no meaning.
+            int ipsStart = line.IndexOf("IPS_LOG_ID=", StringComparison.Ordinal);
+            int urlStart = line.IndexOf("URL_LOG_ID=", StringComparison.Ordinal);
+            bool isIPS = ipsStart >= 0 && (urlStart < 0 || ipsStart < urlStart);
+            bool isWeb = urlStart >= 0 && !isIPS;
+
+            if (isIPS || isWeb)
+            {
+                // Nothing is written to the reused records until the prefix has been accepted.
+                int idStart = isIPS ? ipsStart : urlStart;
+                if (!TryReadPrefix(line.Substring(0, idStart), out logType, out tempField))
+                {
+                    return Issues.AddUnsupportedLogLineIssue(line);
+                }
+
+                if (!TryDateTime(tempField, "yyyy-MMM-dd HH:mm:ss", out tempDateTime))
+                {
+                    return Issues.AddIssue("DateTime", tempField, line);
+                }
+
+                pairs = line.Substring(idStart);
+            }
 
             //handle all the weird ones first
             #region IPS Handling
 
-            if (line.Contains("IPS_LOG_ID="))
-            {
-                //////////////////////////////////////////////////////////////
-                // Date extraction
-                //////////////////////////////////////////////////////////////
-                string[] sa = LoaderSupport.ExtractStrings(line, "IPS_LOG_ID");
-                // The part before the ID key is split on spaces and read from the end. The last
-                // token is the log type and the second-to-last fills the year slot of the format.
-                // Time, day and month sit fourth, fifth and sixth from the end, and the
-                // third-to-last is not used. For example, the tokens give a string such as
-                // "2006-Sep-18 14:20:58" for the format below.
-                string[] sa2 = LoaderSupport.ExtractStrings(sa[0].Trim(), " ");
-                currentIPS.LogType = sa2[sa2.Length - 1];
-                string tzOffset = sa2[sa2.Length - 2];
-                string time = sa2[sa2.Length - 4];
-                string day = sa2[sa2.Length - 5];
-                string month = sa2[sa2.Length - 6];
-
-                tempField = String.Concat(tzOffset, "-", month, "-", day, " ", time);
-                if (!TryDateTime(tempField, "yyyy-MMM-dd HH:mm:ss", out tempDateTime))
-                {
-                    return Issues.AddIssue("DateTime", tempField, line);
-                }
-
+            if (isIPS)
+            {
+                currentIPS.LogType = logType;
                 currentIPS.DateTime = tempDateTime;
 
                 //////////////////////////////////////////////////////////////
                 //The rest are key=value pairs
                 //////////////////////////////////////////////////////////////
-                tempField = "IPS_LOG_ID" + sa[1];
+                tempField = pairs;
 
                 //handle the quotes for SIG_NAME //hack for bad log format
                 if (tempField.Contains("SIGNATURE_NAME="))
@@ -132,8 +165,8 @@
                     }
                 }
 
-                // The split consumed the ID key, so tempField puts it back in front of the
-                // remainder and the ID is read back as an ordinary pair. Pairs are separated by
+                // tempField starts at the ID key, so the ID is read back as an ordinary pair
+                // together with those that follow it. Pairs are separated by
                 // spaces, with '=' between key and value and '"' as the quote character.
                 Extract(tempField, " ", "=", (char)0, '"', false, false);
 
@@ -205,40 +238,20 @@
             #endregion
 
             #region Web Handling
-            if (line.Contains("URL_LOG_ID="))
-            {
-                //////////////////////////////////////////////////////////////
-                // Date extraction
-                //////////////////////////////////////////////////////////////
-                string[] sa = LoaderSupport.ExtractStrings(line, "URL_LOG_ID");
-                // Same positional date layout as in the IPS branch, with the last token taken as
-                // the log type.
-                string[] sa2 = LoaderSupport.ExtractStrings(sa[0].Trim(), " ");
-                currentWeb.LogType = sa2[sa2.Length - 1];
-
-                string tzOffset = sa2[sa2.Length - 2];
-                string time = sa2[sa2.Length - 4];
-                string day = sa2[sa2.Length - 5];
-                string month = sa2[sa2.Length - 6];
-
-                tempField = String.Concat(tzOffset, "-", month, "-", day, " ", time);
-                if (!TryDateTime(tempField, "yyyy-MMM-dd HH:mm:ss", out tempDateTime))
-                {
-                    return Issues.AddIssue("DateTime", tempField, line);
-                }
-
+            if (isWeb)
+            {
+                currentWeb.LogType = logType;
                 currentWeb.DateTime = tempDateTime;
 
                 //////////////////////////////////////////////////////////////
                 //The rest are key=value pairs
                 //////////////////////////////////////////////////////////////
-                Extract("URL_LOG_ID" + sa[1], " ", "=", (char)0, '"', false, false);
+                Extract(pairs, " ", "=", (char)0, '"', false, false);
 
                 //get the rest of the fields
                 long l;
-                // The URL_LOG_ID key was restored before Extract in the same way as for IPS lines,
-                // so it is read back here like any other pair. A missing or non-numeric ID gives
-                // 0.
+                // The pairs start at the URL_LOG_ID key, so it is read back here like any other
+                // pair. A missing or non-numeric ID gives 0.
                 tempField = Field("URL_LOG_ID");
                 l = 0;
 
